The run tests only require that a run ends when a mode closes the form. Closing the application itself from a mode serves merely as an emergency exit past 500 updates, so a passing suite says nothing about it. Please cover that way of ending a run too: it should stop promptly, let the mode leave and be disposed, and keep settings changed during the run.

The header describes a windowed run in which a mode runs three frames and closes the form. The mode's other way out, `App().Close()`, sits behind `Frames > 500`. A healthy run that stops at frame 3 never gets there, so the call that is meant to rescue a stuck test is itself untested. If `Close` on the application did nothing, the suite would still pass, and the rescue would fail exactly when it is needed.

I want a third run where the roles are swapped: the mode asks the application to close on its third update, and falls back to closing the form past 500. The fallback has to be the other route, because using `Close` for both would leave a broken `Close` looping forever instead of failing. I derive the new mode from `ClosingMode` so that it keeps the `Frames`, `Left` and `Disposed` records, and override only `Update`. Putting a switch into `ClosingMode` is the obvious alternative, but its `App` delegate is probably tied to one application type, and the form-closing case is better left untouched. Two plain `Action` fields avoid that tie. The new run also needs its own data type, since `MainApplication` allows one instance per closed type.

In numbers: with the present mode, update 501 is the first that reaches `App().Close()`, while a run that ends at 3 never does. With the new mode, update 3 calls `CloseApp`, and a working `Close` leaves `Frames` at 3. If `Close` were ignored, updates would continue to 501, `CloseForm` would end the run, and the comparison with 3 would fail with a clear number. An exact count also catches a loop that runs one more update after the request, which a mere upper bound would let through.

Saving needs its own key. The starting config already holds `Graphic.fullscreen`, so finding that name afterwards would prove nothing about a save. The mode's action therefore stores `Test.savedByClose` just before closing, and the test looks for that name in `config.cfg` once `Run` returns. Before the run the file has only the fullscreen and resolution entries, so the key can appear only if the run wrote it out. I also check `Left` and `Disposed`, so that the application route cannot skip the mode's cleanup.

I leave out a check that the form is disposed. The form-closing run makes that check, but whether `Close` tears the form down in the same way still has to be confirmed, and the need here is about the loop, the mode and the settings. This adds a second windowed run to the same process, which probably works because each run cleans up its renderer, but that should be checked too. The header comment says `Run` is tested twice, so it has to be brought up to date.

@@ -1,7 +1,8 @@
 /*
- * Tests MainApplication.Run twice. Without a data folder, Run must stop before it creates the
- * form, the renderer, the configuration or the mode proxy. With a data folder and a windowed
- * config, a mode must run three frames, close the form, and leave the configuration saved. Each
+ * Tests MainApplication.Run three times. Without a data folder, Run must stop before it creates
+ * the form, the renderer, the configuration or the mode proxy. With a data folder and a windowed
+ * config, a mode must run three frames, close the form in one test and the application in the
+ * other, and leave the configuration saved. Each
  * test instance points TestAppData.Dir at a fresh temp folder. Dispose restores the working
  * directory, moves hidden data folders back, deletes the directories the test created, and removes
  * the temp folder.
@@ -114,6 +115,22 @@
             public override void Dispose() { Disposed = true; }
         }
 
+        // A separate data type again, because of the one instance per closed type.
+        public class CloseAppData : TestAppData { }
+
+        class AppClosingMode : ClosingMode
+        {
+            public Action CloseApp, CloseForm;
+            public AppClosingMode(ModeProxy proxy) : base(proxy) { }
+            public override void Update(long time)
+            {
+                Frames++;
+                // The form is the fallback here, so a Close that does nothing cannot hang the test.
+                if (Frames == 3) CloseApp();
+                else if (Frames > 500) CloseForm();
+            }
+        }
+
         [Fact]
         public void WithoutDataFolderRunStopsBeforeAWindowOpens()
         {
@@ -179,5 +196,35 @@
             Assert.Contains("Test.savedByRun", saved);
             Assert.Contains("Graphic.fullscreen", saved);
         }
+
+        [Fact]
+        public void ClosingTheApplicationFromAModeEndsTheRunAndSavesTheConfiguration()
+        {
+            EnsureDirectory(Path.Combine(BaseDir, "data", "shared"));
+            EnsureDirectory(Path.Combine(BaseDir, "dlls"));
+            Directory.CreateDirectory(appDir);
+            File.WriteAllText(Path.Combine(appDir, "config.cfg"), "Graphic.fullscreen = false\nGraphic.Framebuffer.resolution = 640 x 480\n");
+
+            MainApplication<CloseAppData, ModeProxy, Localization> app = null;
+            AppClosingMode mode = null;
+            app = new MainApplication<CloseAppData, ModeProxy, Localization>(() => new CloseAppData(), () =>
+            {
+                var proxy = new ModeProxy();
+                proxy.AddMode(mode = new AppClosingMode(proxy)
+                {
+                    CloseApp = () => { app.Config["Test.savedByClose"] = "yes"; app.Close(); },
+                    CloseForm = () => app.MainForm.Close()
+                });
+                proxy.SetMode<AppClosingMode>();
+                return proxy;
+            }, lang => null, new string[0]);
+            app.Run();
+
+            Assert.True(mode != null, Log());
+            Assert.Equal(3, mode.Frames);
+            Assert.True(mode.Left);
+            Assert.True(mode.Disposed);
+            Assert.Contains("Test.savedByClose", File.ReadAllText(Path.Combine(appDir, "config.cfg")));
+        }
     }
 }
